Work time for a shift that runs past midnight cannot be worked out when its window times all carry the date of the work day. The calculation only handles boundaries in ascending order, so a 20:00 to 00:00 window appears to end before it starts. Night shifts should be credited for both of their windows just as day shifts are, with day-shift results unchanged.

tinhThoiGianLamViec credits the overlap of the two scans with two windows, and its summary says outright that the boundaries are assumed to be in ascending order. Nothing at the top of the method enforces that or helps a caller who cannot meet it: the body goes straight to setting up soPhutDuocTinh. Screens build this class with the same day as both start and end, so the four boundaries are probably placed on one calendar day. For a night shift that breaks the assumption, because the hours after midnight then sort before the hour the shift begins.

Take windows 20:00-00:00 and 01:00-05:00, all dated the 10th, with an in scan at 19:50 on the 10th and an out scan at 05:10 on the 11th. At present the first window ends twenty hours before it starts, and the second lies entirely before the in scan, so no sensible credit can come out. With the new lines the last three boundaries move to the 11th. The windows are then four hours each, both lie inside the scans, and the result is the rounded four hours plus the rounded four hours. An in scan at 01:30 on the 11th would earn only 01:30 to 05:00.

I compare each boundary with thoiGianBatDauChamCongVao and not with the boundary just before it. A chain of comparisons would also repair the night shift, but it would misread windows that overlap slightly: with 08:00-12:00 and 11:30-17:00, 11:30 is earlier than 12:00 and would be pushed to the next day, losing the afternoon. Measured against 08:00 it stays where it is. The same test covers a shift where only the very last boundary is past midnight, such as 18:00-22:00 and 23:00-03:00. Doing this inside the method keeps the signature as it is, so no call needs touching.

The comparison is strict, so a boundary equal to the shift start stays put and a zero-length window remains zero-length. Boundaries that a caller has already dated on the following day are later than the start and are not moved twice. One input that is read differently is a second window lying wholly before the first on the same day, which now counts as the next day; the summary already ruled that order out. I leave the scans alone, since guessing a date for an out scan earlier than the in scan could turn a bad pair into hours of credit. The summary therefore says that scans must carry their real date, and whether every call supplies them that way still has to be checked.

A test should pin the night example above, the 18:00-22:00 and 23:00-03:00 shift, and the same night shift with its late boundaries already on the 11th, which must give an equal result. It should also hold an ordinary 08:00-12:00 and 13:00-17:00 day and the overlapping 11:30 case to the values they give today.

@@ -24,7 +24,10 @@
         /// The first window runs from thoiGianBatDauChamCongVao to thoiGianBatDauMoChamCongVao, and
         /// the second from thoiGianKetThucChamCongVao to thoiGianKetThucMoChamCongVao. Each window
         /// credits the overlap of [in scan, out scan] with it, passed through CalcRound, and the
-        /// two results are summed. The boundaries are assumed to be in ascending order.
+        /// two results are summed. The boundaries are assumed to follow each other in ascending
+        /// order through the shift. For a shift that runs past midnight they may all carry the date
+        /// of the work day: a boundary earlier than thoiGianBatDauChamCongVao is taken to belong to
+        /// the next day. The two scans are used as given and must carry their real date.
         /// </summary>
         private Decimal tinhThoiGianLamViec(
             DateTime thoiGianQuetMayVao,
@@ -35,6 +38,23 @@
             DateTime thoiGianKetThucMoChamCongVao
         )
         {
+            // Ca lam viec qua dem: every boundary is compared with the start of the shift, not with
+            // the boundary before it, so windows that overlap slightly on one day are left alone.
+            // Example with windows 20:00-00:00 and 01:00-05:00 all dated the 10th: the last three
+            // boundaries move to the 11th. Boundaries already dated the 11th are not moved again.
+            if (thoiGianBatDauMoChamCongVao.CompareTo(thoiGianBatDauChamCongVao) < 0)
+            {
+                thoiGianBatDauMoChamCongVao = thoiGianBatDauMoChamCongVao.AddDays(1);
+            }
+            if (thoiGianKetThucChamCongVao.CompareTo(thoiGianBatDauChamCongVao) < 0)
+            {
+                thoiGianKetThucChamCongVao = thoiGianKetThucChamCongVao.AddDays(1);
+            }
+            if (thoiGianKetThucMoChamCongVao.CompareTo(thoiGianBatDauChamCongVao) < 0)
+            {
+                thoiGianKetThucMoChamCongVao = thoiGianKetThucMoChamCongVao.AddDays(1);
+            }
+
             Decimal[] soPhutDuocTinh = new Decimal[2];
             soPhutDuocTinh[0] = 0M;
             soPhutDuocTinh[1] = 0M;
